The backdrop shown behind dialogs is captured into an image whose size is fixed once, when the dialog manager starts. If the window is resized or the device is rotated after that, every later capture still uses the starting dimensions, so the picture behind a dialog has the wrong shape or is needlessly blurry. Each new capture should match the screen as it is at that moment, still at half resolution. Screens that never change size should get the same picture as today, with nothing rebuilt, and replaced images must not pile up in memory.

The screenshot texture and its sprite are built in Awake from Screen.width and Screen.height, each divided by two. Nothing in that code looks at the screen again. When a screenshot is taken, the temporary render texture is requested at the width and height of _screenshotTexture, not of the screen, so the size read at startup decides the shape of every capture for the life of the component.

That is harmless while the screen keeps its size, and wrong as soon as it does not. The camera renders into a target with the old proportions, since a Unity camera takes its aspect from its target texture unless one is set explicitly. The result is then put on _screenshotImage, which probably stretches across the whole screen. After a change of proportions the backdrop looks squashed or stretched, and after plain growth it is softer than half resolution should be.

Two examples make it concrete. A device that starts in portrait at 1080x1920 gets a 540x960 texture. Turned to 1920x1080, the present code still captures 540x960, a tall picture for a wide screen; with the change the next capture is 960x540. A window that starts at 1280x720 gets 640x360, and after being widened to 2560x1080 it still captures 640x360, where 1280x540 is what the halving rule asks for.

The right moment to check the size is just before a capture, because that is the only time the texture's dimensions matter. I put the sizing into one private method, FitScreenshotToScreen, which works out the wanted width and height, returns if the texture already has them, and otherwise builds a new pair. Awake calls it for the first build and TakeScreenshot calls it right before asking for the temporary render texture. That request already reads its dimensions from _screenshotTexture, so it picks up the new size with no further change.

I considered changing only the render texture to follow the screen, but the pixels still have to land in _screenshotTexture, so the two sizes must agree. Resizing the existing texture in place is not enough either: the sprite is created with a fixed Rect, and it would go on describing the old area. Replacing the texture and the sprite together keeps them consistent, and the image component is handed the new sprite in the same step. Polling the size every frame would also work, but it spends effort on frames where no capture happens.

Replacing runtime objects raises the question of cleanup. OnDestroy only destroys the pair that exists at the end, so rebuilding without releasing would leak a texture and a sprite for every size change. I move the two Destroy calls into ReleaseScreenshot and use it both from OnDestroy and before a rebuild. Destroy takes effect at the end of the frame, and by then the image already points at the new sprite, so it is never left drawing a dead one. The calls are guarded by null checks because the very first build has nothing to release, and Unity complains about Destroy outside play mode, which would be a pointless message on that path.

One edge case appears only because sizing now happens while the game runs. A window can be shrunk to almost nothing, and integer division by two turns a side of one pixel into zero, which is not a usable texture size. I clamp each side to at least one pixel. For any side of two pixels or more the clamp does nothing, so a 1920x1080 screen still gives exactly 960x540. Odd sizes round down as they do now, and a change from 1366 to 1367 pixels wide rebuilds nothing, since both halve to 683.

A size change while a dialog is already open is a different matter. The backdrop on display then stays as it was captured until the next screenshot. Retaking it at that point would mean rendering the game again underneath open dialogs, and whether that camera would leave the dialogs out still has to be checked. I leave that alone and keep the promise to each new capture.

Nothing public changes its name or signature. TakeScreenshot keeps its shape, and the other parts of the program that I know use this manager unsubscribe from OnHideDialog or ask IsAnyDialogShowing, neither of which depends on the texture. The halving factor moves from a local in Awake to a constant, because the sizing no longer lives there, and the header comment gains a line saying when the size is read.

A test should pin down three things. Two captures at an unchanged size must keep the same texture and sprite instances. A capture after a change from 1080x1920 to 1920x1080 must leave a 960x540 texture, with the image showing a sprite that covers all of it. Finally, after that change and the end of the frame, the earlier texture and sprite must be gone, which guards against the leak.

@@ -1,6 +1,7 @@
 /*
  * Manages modal dialogs. It tracks registered dialogs and keeps a separate stack of shown ones,
  * whose last entry is the top-most. The first dialog to open captures a half-resolution screenshot
+ * of the game, sized from the screen as it is at that moment, which serves
  * as a static backdrop and disables HUD raycasts. Closing the last dialog hides that backdrop
  * again. Every show or hide recomputes overlays, which blacks out or fades dialogs behind the top
  * one and raises events for listeners.
@@ -39,6 +40,12 @@
 	/// </summary>
 	private int _lastDialogCount;
 
+	/// <summary>
+	/// Each side of the screenshot is the screen's side divided by this; smaller than the screen
+	/// to improve performance.
+	/// </summary>
+	private const int screenshotDivision = 2;
+
 	private Texture2D _screenshotTexture;
 	private Sprite _screenshotSprite;
 	[SerializeField] private Image _screenshotImage;
@@ -64,13 +71,9 @@
 	{
 		base.Awake();
 
-        // Create the texture we'll render to
-		// Make it smaller than the screen to improve performance
-		int division = 2;
-		// Integer division halves each side, e.g. a 1920x1080 screen gives a 960x540 texture.
-		_screenshotTexture = new Texture2D(Screen.width / division, Screen.height / division);
-		_screenshotSprite = Sprite.Create(_screenshotTexture, new Rect(0, 0, Screen.width / division, Screen.height / division), new Vector2(0.5f, 0.5f));
-		_screenshotImage.sprite = _screenshotSprite;
+		// Create the texture we'll render to. TakeScreenshot checks it again before each capture,
+		// because the screen can change size later.
+		FitScreenshotToScreen();
 		// The backdrop stays hidden until ShowDialog opens the first dialog.
 		_screenshotImage.gameObject.SetActive(false);
 		_screenshotBackground.gameObject.SetActive(false);
@@ -78,10 +81,38 @@
 
 	void OnDestroy()
 	{
-		// The sprite and texture are created at runtime in Awake, so they are destroyed explicitly
-		// here.
-		Destroy(_screenshotSprite);
-		Destroy(_screenshotTexture);
+		// The sprite and texture are created at runtime, so they are destroyed explicitly here.
+		ReleaseScreenshot();
+	}
+
+	/// <summary>
+	/// Makes the screenshot texture and sprite match the current screen size, and points the
+	/// backdrop image at them. Does nothing when the size already matches.
+	/// </summary>
+	private void FitScreenshotToScreen()
+	{
+		// Integer division halves each side, e.g. a 1920x1080 screen gives a 960x540 texture.
+		// A window can be shrunk while the game runs, so a side never drops below one pixel.
+		int width = Mathf.Max(1, Screen.width / screenshotDivision);
+		int height = Mathf.Max(1, Screen.height / screenshotDivision);
+		if(_screenshotTexture != null && _screenshotTexture.width == width && _screenshotTexture.height == height) {
+			return;
+		}
+
+		// A sprite keeps the rect it was created with, so it is replaced along with the texture.
+		ReleaseScreenshot();
+		_screenshotTexture = new Texture2D(width, height);
+		_screenshotSprite = Sprite.Create(_screenshotTexture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		_screenshotImage.sprite = _screenshotSprite;
+	}
+
+	private void ReleaseScreenshot()
+	{
+		// Both are null before the first build.
+		if(_screenshotSprite != null)
+			Destroy(_screenshotSprite);
+		if(_screenshotTexture != null)
+			Destroy(_screenshotTexture);
 	}
 
 	public void TrackDialog(GenericDialog dialog) {
@@ -208,6 +239,8 @@
 		// https://docs.unity3d.com/ScriptReference/Camera-targetTexture.html
 		// https://docs.unity3d.com/ScriptReference/Texture2D.ReadPixels.html
 		// https://forum.unity.com/threads/how-to-create-a-texture-and-copy-rendertexture-into-it.16176/
+		// The window may have been resized or the device rotated since the last capture.
+		FitScreenshotToScreen();
 		RenderTexture rt = RenderTexture.GetTemporary(_screenshotTexture.width, _screenshotTexture.height, 0);
 		_screenshotCamera.targetTexture = rt;
 		_screenshotCamera.Render();
